Drawing a set can take a long time at larger sizes or iteration limits, because every pixel is iterated and written one at a time. Yet the only signal a caller gets is the single OnBitmapDrawed call when everything is finished. A window showing the set cannot show how far the drawing has got, and it cannot tell a slow draw from a stuck one. The class should report how much of the current drawing is done while it runs, both as notifications and as a value that can be read at any time. Existing subscribers and results must stay unchanged.

Today `BeginDraw` hands `computeMandelbrot` to a thread-pool thread through `bd.BeginInvoke`. That method walks the rows from `y = 0` to `height - 1`. For each pixel it iterates up to `maxIter` times and calls `bmp.SetPixel`. Only when the whole bitmap is finished does `onEnd` run and call `bitmapDrawed(this, bmp)`. Between `BeginDraw` and that single callback the object says nothing at all. There is no field to poll and no intermediate event.

The cost of a draw is `width * height * maxIter` complex powers in the worst case, and `SetPixel` on top of that. With the defaults of 512 by 512 and 255 iterations, dark regions that never escape take the full iteration count. The window that builds a set and subscribes to `OnBitmapDrawed` can only wait. That gap is the need here. It belongs to this class, because only `computeMandelbrot` knows which row it is on.

I want two things. The first is an event that fires as rows complete. The second is a read-only value holding the current percentage, for callers that prefer a timer over an event. I measure progress in rows rather than pixels. The row loop is the natural checkpoint, and the per-pixel inner loop is the hot path, where I do not want even a comparison added. Rows are also cheap to turn into a percentage: `(y + 1) * 100 / height` after row `y` finishes. That is integer division, so it only reaches 100 on the last row, where `(height) * 100 / height` is exactly 100.

Raising the event after every row would be simple, but at 512 rows that means 512 calls. A UI handler would probably marshal each one to its own thread, and most of those calls would carry a percentage it has already shown. So I keep a local `lastPercent` that starts at -1 and raise only when the computed percentage differs from it. For the default 512 rows, rows 0 to 4 give 0, because 500 / 512 is 0, and row 5 gives 1. The event therefore fires 101 times, with each value from 0 to 100 once. For the 4 by 4 set the tests build, the rows give 25, 50, 75 and 100, so there are four calls. Under the present lines both cases produce no progress notification at all. The bitmap they end with is the same either way, because nothing inside the pixel loop changes.

A percentage also keeps the delegate small. I considered passing rows done and rows total. But a caller already knows the height it passed to the constructor, and a plain 0 to 100 value fits a progress bar directly. So the new delegate type is `onDrawProgress(Object sender, int percent)`. It follows the naming and the `Object sender` shape of `onBitmapDrawed`, so it reads as a sibling. It sits next to that delegate at namespace level.

The event accessors copy the existing `OnBitmapDrawed` pattern exactly, with `[MethodImpl(MethodImplOptions.Synchronized)]` on `add` and `remove` over a private `drawProgress` field. The summary on the existing event explains why: concurrent subscribe and unsubscribe must not lose handlers. The same holds for the new event, and a second style of event in one class would be odd.

Invocation differs on one point. `onEnd` tests `bitmapDrawed != null` and then calls the field again. That is a narrow race, but it happens once per draw. Progress fires up to 101 times on a pool thread while a UI may be unsubscribing, so the window is much wider. In the new `reportProgress` helper I copy `drawProgress` into a local `handler` and test and invoke that copy. I leave `onEnd` alone, because the task is about progress and not about reworking the finish path.

The readable value is a `volatile int progress` behind a get-only `Progress` property. It is written on the pool thread and read from any other thread, and `volatile` keeps a polling reader from holding a stale cached value. A single int write is atomic, so no lock is needed. `reportProgress` stores the percentage before invoking handlers. A handler that reads `Progress` therefore sees the same number it was passed.

Where to reset the value matters. If I reset it inside `computeMandelbrot`, a caller that reads `Progress` right after a second `BeginDraw` could still see 100 from the previous draw until the pool thread actually starts. So I set `progress = 0` in `BeginDraw` itself, before `bd.BeginInvoke`. Then the value reads 0 from the moment a draw is requested, and it reads 0 before the first draw because that is the field's default. I update the comment on `BeginDraw`, which currently says that `onEnd` and every handler run on the pool thread. It now names the progress handlers too, because they also run on that thread and not on the UI thread. A window must marshal them just as it must marshal `vykresleno` today.

Edge cases are few. `height` cannot be zero in practice, because the constructor builds `new Bitmap(width, height, ...)` first, and that rejects a zero size, so the division is safe. `(y + 1) * 100` stays far inside int range for any height a bitmap can have. If the height is below 100, the percentages jump, for example 25, 50, 75 and 100 for four rows, and every row fires. That is still correct. The final notification always carries 100 and always comes before `onEnd`, because it is raised inside the row loop, which finishes before the delegate completes. A subscriber can rely on seeing 100 before the bitmap arrives.

A handler that throws is a risk. It throws inside `computeMandelbrot`, so the drawing loop stops there. The exception then probably stays inside the asynchronous call, since nothing calls `EndInvoke`. I do not try to guard against that. The summary says the handlers run inside the drawing, and a handler's exceptions are its author's problem, as they already are for `OnBitmapDrawed`.

Nothing a caller relies on changes. The constructor, its clamping of widths, exponent and iterations, the defaults, the colours and the single `OnBitmapDrawed` call all stay as they are. The window that subscribes with `new onBitmapDrawed(vykresleno)` and the test helper that waits on `hotovo` both keep compiling and get the same bitmap. The new members are purely additive: one delegate type, one event, one property and one private helper.

A test should build the 4 by 4 set from the existing test and subscribe to both events. It should record the percentages and assert that they are exactly 25, 50, 75 and 100 in that order. It should check that `Progress` reads 100 when the bitmap handler runs, and that it reads 0 on a fresh instance before `BeginDraw`. A second case with a height over 100 should check that the values are strictly increasing and end at 100, which pins down the change-only throttling.

@@ -13,6 +13,7 @@
 
 	public delegate void bitmapDrawer();
 	public delegate void onBitmapDrawed(Object sender, Bitmap bmp);
+	public delegate void onDrawProgress(Object sender, int percent);
 	public class MandelbrotSet {
 		public static readonly int MAXITER	= 255;
 		public static readonly double WIDTHX= 2.0;
@@ -41,6 +42,8 @@
 		Bitmap bmp;
 		bitmapDrawer bd;
 		onBitmapDrawed bitmapDrawed;
+		onDrawProgress drawProgress;
+		volatile int progress;
 
 		/// <summary>
 		/// Synchronized accessors lock the instance, so concurrent subscribe and unsubscribe calls
@@ -54,6 +57,32 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {
 				bitmapDrawed -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after a finished row whenever the share of finished rows (0..100) changes; the
+		/// last call always carries 100 and comes before OnBitmapDrawed. Accessors are
+		/// synchronized like those of OnBitmapDrawed.
+		/// </summary>
+		public event onDrawProgress OnDrawProgress {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				drawProgress += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				drawProgress -= value;
+			}
+		}
+
+		/// <summary>
+		/// Percentage of rows finished by the running or last draw; 0 before the first draw and
+		/// right after BeginDraw.
+		/// </summary>
+		public int Progress {
+			get {
+				return progress;
 			}
 		}
 
@@ -110,6 +139,7 @@
 			ComplexNumber c = new ComplexNumber(); /* pro ulozeni konstanty vypoctu */
 			ComplexNumber f = new ComplexNumber(); /* c předtim */
 			int i, x; /* iterace */
+			int lastPercent = -1, percent; /* posledni hlaseny postup */
 			for (int y = 0; y < height; ++y) {
 				z.R = minX;
 				for (x = 0; x < width; ++x) {
@@ -131,12 +161,29 @@
 
 				}
 				z.I += (maxY - minY) / height;
+				// Report only when the percentage changes; the last row always gives 100.
+				percent = (y + 1) * 100 / height;
+				if (percent != lastPercent) {
+					lastPercent = percent;
+					reportProgress(percent);
+				}
+			}
+		}
+
+		void reportProgress(int percent) {
+			progress = percent;
+			// Local copy, so a handler removed on another thread between the test and the call
+			// cannot leave a null delegate to invoke.
+			onDrawProgress handler = drawProgress;
+			if (handler != null) {
+				handler(this, percent);
 			}
 		}
 
 		public void BeginDraw() {
-			// Runs computeMandelbrot on a thread-pool thread; onEnd and every handler are then
-			// called on that thread, not the UI thread.
+			// Runs computeMandelbrot on a thread-pool thread; progress handlers, onEnd and every
+			// OnBitmapDrawed handler are then called on that thread, not the UI thread.
+			progress = 0;
 			bd.BeginInvoke(this.onEnd, bd);
 		}
 		void onEnd(IAsyncResult ir) {
